The power-up screen gives no sign of which power-ups the player can actually pay for. Each card shows a level and a cost, but a player short on spells only finds out after choosing a card and pressing Play. The cards should show affordability at a glance: a card the player cannot afford should look different, in its labels and its size, and it should return to normal as soon as the spell balance covers the cost. This matters because spells change while the screen is open. Charging and the existing messages must stay as they are.

Start reads the power-up list from the InfoPowerUp preference and writes each card's level and its cost, price plus level, into six separate labels. Nothing after that touches those labels. FixedUpdate refreshes the spell and gold counters every physics step, so the balance is clearly expected to change while the screen is open. Still, the cards never react to it. The only feedback about money comes from Play, which writes "YOU don't have ENOUGH SPELLS" into the description once the player has already chosen and pressed Play.

The cause is structural. The three cards are handled as three hand-written copies: six label assignments in Start, three cases in Update's switch that each repeat the same three Lerp calls, and the cost expression `powerUPs[currentChosenPower].price + powerUPs[currentChosenPower].level` written out three times in Play. Any per-card rule, such as whether a card is affordable, would have to be copied into every one of those places. I want to treat the cards as one table indexed 0 to 2 and derive their look from a single rule.

In Start I keep the powerUPs assignment and then build three small arrays in the same order the doc comment on powerUPs already promises: the cards left, center and right, the level labels inv, break and heal, and the matching price labels. One loop writes the level and the cost text for each index. The cost comes from a new private helper that returns price plus level for an index. Start is the right place for this because the six labels are used there today, and Start runs before Unity's first Update or FixedUpdate on this object. The same loop also records each label's current colour, so an affordable card goes back to whatever colour the scene gave it and not to a hard-coded one.

The texts must not change. For the break card the cost label shows "2" today, and the loop writes exactly the same sum, so that value stays. The requirement of at least three parsed entries also stays, because the loop runs over the three cards and reads `powerUPs[0]` to `powerUPs[2]` just as the six lines did.

Affordability is worked out in one helper. It reads `Preferences.GetSpells()` once and, for each card, stores whether the cost is at most that balance in a bool array. It then colours both labels of the card, either with the remembered colour or with a new public `unaffordableColor`. That field defaults to a muted red so the scene needs no extra setup, and it sits next to the other inspector fields. The test is `<=`, the same comparison Play uses to decide whether to charge, so a card that looks affordable is one Play will accept. Start calls the helper after filling the labels, and FixedUpdate calls it right after refreshing the spell counter. The coloured cards and the spell label therefore always reflect the same balance.

I compute this in FixedUpdate and cache it, instead of calling `Preferences.GetSpells()` from Update for every card on every frame, because the spell label already refreshes at that rate. Update only needs a per-card flag to choose a target scale, and there is no point reading the preference three times per rendered frame.

The second cue is size. Update becomes a loop over the cards. Each card gets a target: `newScale` (1.85) if it is the chosen one, a new `lockedScale` of 1.7 if it is unaffordable, and `oldScale` (1.8) otherwise. It then closes `speed * Time.deltaTime` of the gap, just as each branch of the switch did. For a chosen card the outcome is the same as in the old cases. The chosen card and any affordable other card move toward the same targets at the same rate, so the selection feedback the player sees today does not change for them.

One rule needs care: a chosen card that is unaffordable still grows to 1.85. Selection wins over the locked size, because the player should see which card Play will act on. The red labels still say the card cannot be paid for, and Play still answers with the existing message. The alternative, keeping the card small while it is chosen, would make a click look as if it had been ignored.

The other difference is the state with nothing chosen. The old switch had no case for -1, so no card moved. The new loop moves every card every frame, so an unaffordable card shrinks toward 1.7 before any choice, which is the point of the feature. Affordable cards drift toward 1.8. `oldScale` is probably the size the cards are laid out at, so in practice they should stay where they are. If the scene uses another resting scale, that still has to be checked. I considered leaving affordable cards untouched until something is chosen. But then a card that becomes affordable while nothing is chosen would stay stuck at 1.7, which is worse. I update the doc comment on Update to describe all three targets and to say that all cards move now.

Play keeps its structure and messages. The three inline cost sums become calls to the cost helper with `currentChosenPower`. The range check in front of them still guarantees the index is 0 to 2, so the values are the same. I keep the live `Preferences.GetSpells()` call in Play and do not use the cached flag, because the balance can change between the last physics step and the press. Charging has to rely on the real value. The last branch keeps its `>=`, so its condition and text stay the same. The cutscene path still pays before storing the power.

Two examples. Suppose the inv card has price 10 at level 2 and the player holds 11 spells. Today the card shows cost 12 in its normal colour, keeps its scene scale, and only choosing it and pressing Play reveals the shortfall. After the change the card's level and cost turn to `unaffordableColor` and the card eases down toward 1.7 right away. If the player chooses it anyway, it grows to 1.85 and Play answers "YOU don't have ENOUGH SPELLS" as before. With 12 spells the same card counts as affordable because 12 <= 12: it keeps its original colours, rests at 1.8, and Play charges 12 just as it does today.

If the balance rises while the screen is open, the next FixedUpdate turns the flag and the colours back. Update then eases the card from 1.7 toward 1.8, or toward 1.85 if it is chosen, with no extra code. After a successful Play the charged spells may make other cards look locked for the moment before the scene changes. That is harmless and accurate.

ChoosePowerUp does not change. It still makes Play available and writes the description for any index, so choosing card 1 still activates the Play button. The cards reveal affordability without touching it, because the labels and the scale now carry that information. Nothing outside the class sees the new arrays or helpers, and the only new public member is the colour field.

A test should pin down several things. The break cost label still reads "2" after Start. Play still produces both existing messages and fires the fader trigger only when the player can pay. The cost label of a card whose cost exceeds the balance takes `unaffordableColor`, and it returns to its original colour once the balance reaches the cost exactly, which covers the `<=` boundary. A test driving Update can check that a chosen unaffordable card heads toward 1.85 while an unchosen unaffordable one heads toward 1.7.

@@ -33,6 +33,11 @@
 
     public GameObject PlayButton;
 
+    /// <summary>
+    /// Colour of the level and cost labels of a power-up the player cannot pay for yet.
+    /// </summary>
+    public Color unaffordableColor = new Color(0.8f, 0.2f, 0.2f, 1f);
+
     public static PowerUpSceneManager current;
 
 	/// <summary>
@@ -48,6 +53,15 @@
     private Vector3 oldScale = new Vector3(1.8f, 1.8f, 1f);
     private Vector3 newScale = new Vector3(1.85f, 1.85f, 1f);
     private float speed = 4f;
+    private Vector3 lockedScale = new Vector3(1.7f, 1.7f, 1f);
+
+    // Per-card tables in the same order as powerUPs: left/inv, center/break, right/heal.
+    private RectTransform[] cards;
+    private Text[] levelLabels;
+    private Text[] priceLabels;
+    private Color[] levelColors;
+    private Color[] priceColors;
+    private bool[] affordable = new bool[3];
 
     void Awake(){
         current = this;
@@ -65,22 +79,44 @@
 		PowerUpCollection powerUPcoll = JsonUtility.FromJson<PowerUpCollection>(json);
         PlayButton.SetActive(false);
         powerUPs = powerUPcoll.powerUps;
-        invLevel.text = string.Empty + powerUPs[0].level;
-        // The cost shown and charged is price plus level; for example, price 10 at level 2 costs
-        // 12 spells.
-        invPrice.text = string.Empty + (powerUPs[0].price + powerUPs[0].level);
-        
-        breakLevel.text = string.Empty + powerUPs[1].level;
-        breakPrice.text = string.Empty + (powerUPs[1].price + powerUPs[1].level);
-
-        healLevel.text = string.Empty + powerUPs[2].level;
-        healPrice.text = string.Empty + (powerUPs[2].price + powerUPs[2].level);
+        cards = new RectTransform[] { left, center, right };
+        levelLabels = new Text[] { invLevel, breakLevel, healLevel };
+        priceLabels = new Text[] { invPrice, breakPrice, healPrice };
+        levelColors = new Color[cards.Length];
+        priceColors = new Color[cards.Length];
+        for (int i = 0; i < cards.Length; i++) {
+            levelLabels[i].text = string.Empty + powerUPs[i].level;
+            // The cost shown and charged is price plus level; for example, price 10 at level 2
+            // costs 12 spells.
+            priceLabels[i].text = string.Empty + CostOf(i);
+            levelColors[i] = levelLabels[i].color;
+            priceColors[i] = priceLabels[i].color;
+        }
+        RefreshAffordability();
 
     }
 
     void FixedUpdate() {
 		text.text = string.Empty + Preferences.GetSpells ();
 		goldText.text = string.Empty + Preferences.GetGold ();
+        RefreshAffordability();
+    }
+
+    private int CostOf(int power) {
+        return powerUPs[power].price + powerUPs[power].level;
+    }
+
+    /// <summary>
+    /// Marks each card as affordable when its cost is at most the current spells, and colours its
+    /// level and cost labels with their original colour or with unaffordableColor.
+    /// </summary>
+    private void RefreshAffordability() {
+        int spells = Preferences.GetSpells();
+        for (int i = 0; i < cards.Length; i++) {
+            affordable[i] = CostOf(i) <= spells;
+            levelLabels[i].color = affordable[i] ? levelColors[i] : unaffordableColor;
+            priceLabels[i].color = affordable[i] ? priceColors[i] : unaffordableColor;
+        }
     }
 
     public void ChoosePowerUp(int power) {
@@ -94,27 +130,19 @@
     }
 
     /// <summary>
-    /// Each frame moves the chosen card toward 1.85 scale and the other two toward 1.8, closing 4 ×
-    /// deltaTime of the gap. With -1, no case matches and nothing moves.
+    /// Each frame moves every card toward its resting scale, closing 4 × deltaTime of the gap:
+    /// 1.85 for the chosen card, 1.7 for a card the player cannot afford, and 1.8 otherwise.
+    /// The chosen card grows even when unaffordable. With -1, no card counts as chosen.
     /// </summary>
     void Update() {
-        switch (currentChosenPower)
-        {
-            case 0:
-                left.transform.localScale = Vector3.Lerp(left.transform.localScale, newScale, speed * Time.deltaTime);
-                center.transform.localScale = Vector3.Lerp(center.transform.localScale, oldScale, speed * Time.deltaTime);
-                right.transform.localScale = Vector3.Lerp(right.transform.localScale, oldScale, speed * Time.deltaTime);
-                break;
-            case 1:
-                center.transform.localScale = Vector3.Lerp(center.transform.localScale, newScale, speed * Time.deltaTime);
-                left.transform.localScale = Vector3.Lerp(left.transform.localScale, oldScale, speed * Time.deltaTime);
-                right.transform.localScale = Vector3.Lerp(right.transform.localScale, oldScale, speed * Time.deltaTime);
-                break;
-            case 2:
-                right.transform.localScale = Vector3.Lerp(right.transform.localScale, newScale, speed * Time.deltaTime);
-                left.transform.localScale = Vector3.Lerp(left.transform.localScale, oldScale, speed * Time.deltaTime);
-                center.transform.localScale = Vector3.Lerp(center.transform.localScale, oldScale, speed * Time.deltaTime);
-                break;
+        for (int i = 0; i < cards.Length; i++) {
+            Vector3 target = oldScale;
+            if (i == currentChosenPower) {
+                target = newScale;
+            } else if (!affordable[i]) {
+                target = lockedScale;
+            }
+            cards[i].transform.localScale = Vector3.Lerp(cards[i].transform.localScale, target, speed * Time.deltaTime);
         }
     }
 
@@ -126,12 +154,12 @@
                 description.text = "YOU MUST BUY ONE OF THE POWER-UPS";
             }
         }
-        else if (powerUPs[currentChosenPower].price + powerUPs[currentChosenPower].level <= Preferences.GetSpells())
+        else if (CostOf(currentChosenPower) <= Preferences.GetSpells())
         {
             // The cost is taken by adding its negative, before either branch, so the first-time
             // cutscene path pays too. In that path, Preferences keeps the chosen power for after
             // the cutscene.
-            Preferences.AddSpell(-(powerUPs[currentChosenPower].price + powerUPs[currentChosenPower].level));
+            Preferences.AddSpell(-CostOf(currentChosenPower));
             if (CheckPlayCutScene.IsCutscenePlayedBefore())
             {
                 but.SelectPowerAndGo(currentChosenPower);
@@ -142,7 +170,7 @@
             }
             
         }
-        else if(powerUPs[currentChosenPower].price + powerUPs[currentChosenPower].level >= Preferences.GetSpells()){
+        else if(CostOf(currentChosenPower) >= Preferences.GetSpells()){
             if (PlayerPrefs.GetString("Language").Equals("RUS")) {
                 description.text = "недостаточно эликсиров";
             } else {
